The boundary search in CheckHxsj finds nothing on many ordinary shapes. If the closing edge is horizontal or vertical, no vertex ever qualifies. The same happens when the boundary is closed by repeating its first vertex, and crossings more than 2000 units away are ignored. Both search modes should find the first vertex whose left-hand ray crosses the inside of the closing edge, whatever its orientation or distance. Touching only an end of that edge must still not count. Arc segments, zero-length segments and open polylines should not abort the search. FindSecondPoint should likewise lose its distance limit.

The search asks a simple question: from which vertex does a ray, turned a quarter turn to the left of its segment, first reach the edge that closes the boundary? The answer depends on three things: which edge counts as the closing one, how far the ray extends, and what counts as landing inside the edge. The present code has a gap in each of them, and each gap ends the same way, with a quiet null that looks like a legitimate "no such vertex".

The most serious gap is the acceptance test in isBetweenEndPoints. It multiplies the hit's offsets from both ends on X, does the same on Y, and wants both products below zero. On a vertical edge the hit shares its X with both ends, so the X product is zero and the test fails. On a horizontal edge the Y product does the same. Edges parallel to the axes are the normal case in a drawing, so this is no corner case.

Take a closed L-shape with vertices (0,0), (10,0), (10,4), (6,4), (6,10), (0,10). The closing edge runs from (0,0) to (0,10). The segment starting at (6,4) goes up, its left-hand ray goes towards negative X, and it meets the edge at (0,4). The present test computes 0 * 0 < 0 on X and answers false, although the Y product, 4 * -6, is fine. No other vertex does better, so the result is null where (6,4) is plainly the answer.

The second gap is the ray length. FindSecondPoint normalises the direction and multiplies by 2000, and since it intersects with OnBothOperands, anything beyond that is lost. Consider (0,0), (5000,0), (5000,1000), (3000,1000), (3000,4000), (500,4000), whose closing edge is oblique. The ray from (3000,1000) meets it at (125,1000), 2875 units away. The present code misses it and returns null, even though the coordinate test would have accepted that hit.

The third gap is the edge itself. The reference runs from StartPoint to the last vertex. If someone closes the boundary by drawing back to the first point, those two coincide. Each product then becomes a square, which is never negative, so every vertex is refused whatever the shape looks like. The real closing edge ends at the nearest earlier vertex that differs from the start.

For the acceptance test I measure the hit along the edge instead of comparing coordinates. Projecting the hit onto the edge's unit direction gives a distance from the first end, and the hit is inside when that distance is above zero and below the edge length. Orientation no longer matters. In the L-shape the distance is 4 on an edge of length 10, so (6,4) is returned. I could instead special-case zero width and zero height in the coordinate products, but that leaves nearly vertical edges depending on rounding noise in the narrow coordinate.

Once axis-parallel edges can succeed, corner touches need more care. In the same L-shape, the ray from (10,0) runs along the X axis and arrives at (0,0), an end of the edge. Today the zero product refuses it by accident. With the projected distance, rounding could place it slightly above zero, particularly at large coordinates. I therefore keep hits within 1e-6 of either end out. An oblique edge hit that close to an end may be accepted today and will no longer be, which matches the intent that ends do not count.

Parallel rays are the other trap. At vertex 0 of the L-shape, the left-hand ray starts at (0,0) and runs straight up along the closing edge. An overlap has no single crossing, and I don't want to rely on which points IntersectWith reports for it, so I refuse a ray parallel to the edge before asking for an intersection at all. Nothing useful is lost: a parallel ray either overlaps the edge or never meets it.

For the reach, a larger constant would only move the limit. The distance from a point to a segment's points is greatest at one of the segment's ends, so the larger of the two end distances already covers every possible crossing. I add one unit so that a crossing right at the far end does not depend on rounding. For the large shape the end distances from (3000,1000) are about 3162 and 3905, so the ray is about 3906 units long and the hit at 2875 is found. It lies about 1008 units along an edge of about 4031, so (3000,1000) comes back.

An unbounded ray from the geometry library would also remove the limit. I prefer to keep the existing Line entities and Entity.IntersectWith, because the intersection rules then stay as they are and only the length changes. FindSecondPoint is public, so a caller using it directly will also see crossings beyond 2000 units where it gets null now. That follows from what is being asked for, and its summary should say so.

Supporting a repeated first vertex brings in segments that have no direction. On a closed polyline the segment between the two coincident points has zero length, and on an open one the last index has no segment at all. GetLineSegmentAt probably throws in those cases, and on arcs too, outside any try block. Asking GetSegmentType first and going on only for SegmentType.Line handles them all. An arc is then simply not a candidate, and the straight segments after it still get their turn.

ForPointFrom carries the same loop as ForDirectionsFrom, line for line. Correcting both copies would invite them to drift apart, so ForPointFrom hands over to ForDirectionsFrom. Both public names and signatures stay, and both modes keep giving the same answer. I leave the try and catch in isBetweenEndPoints, so an unexpected failure in the intersection still means "no hit", but a missing intersection becomes an ordinary HasValue check instead of an exception on every miss.

Callers will notice some differences. Shapes that give null today can give a point, and a shape that already gives a point can give an earlier vertex, if that vertex's crossing was out of range. An arc or an open end that probably raises an exception now leads to a point or null. An oblique closing edge between distinct points, with straight segments and crossings within 2000 units and away from the ends, keeps its result, since both tests agree there.

A test should pin down the L-shape giving (6,4) in both modes, the same shape with (0,0) repeated at the end, and a copy rotated a quarter turn so that the closing edge is horizontal. The large shape should give (3000,1000). A plain rectangle should still give null, because its rays only overlap the edge, touch its ends or miss it; that case guards the margin and the parallel check, ideally at large coordinates as well. Finally, an arc placed before the qualifying vertex should not stop it from being found.

@@ -1,10 +1,10 @@
 /*
  * Finds the first segment start point on a polyline whose left-hand normal ray reaches the segment
- * joining the polyline's start point to its last vertex. CheckPoint dispatches on CheckFlags to
- * two search methods that have identical bodies. Each search walks the vertices in order, turns
- * the segment direction a quarter turn about Z, and asks isBetweenEndPoints. That method builds a
- * 2000-unit ray through FindSecondPoint and accepts the hit only if it lies strictly inside both
- * coordinate ranges of the reference segment. No state is kept between calls.
+ * that closes the polyline: from its start point to the last vertex that differs from it.
+ * CheckPoint dispatches on CheckFlags to two search methods that share one search. The search
+ * walks the straight segments in order, turns the segment direction a quarter turn about Z, and
+ * asks isBetweenEndPoints. That method gets the crossing from FindSecondPoint and accepts it only
+ * if it lies inside the closing edge, measured along the edge. No state is kept between calls.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,8 +46,8 @@
         /// </summary>
         public static Point3d? CheckPoint(Polyline pline,CheckFlags checkflag=CheckFlags.Dirs)
         {
-            // Stays null for a null polyline or the Rept flag, so callers must handle a null
-            // result.
+            // Stays null for a null polyline, for the Rept flag, and when no ray crosses the
+            // closing edge, so callers must handle a null result.
             Point3d? pt1 = null;
             switch (checkflag)
             {
@@ -66,11 +66,21 @@
             }
             return pt1;
         }
+        /// <summary>
+        /// 返回第一个左侧法线射线与闭合边内部相交的线段起点,没有则返回null
+        /// </summary>
         public static Point3d? ForDirectionsFrom(Polyline closedPolyline)
         {
-            Point3d? pt1=null; ;
+            Point3d? pt1 = null;
+            Point3d? closingEnd = FindClosingEnd(closedPolyline);
+            if (!closingEnd.HasValue)
+                return pt1;
             for (int i = 0; i < closedPolyline.NumberOfVertices; i++)
             {
+                // Arcs, zero-length segments and the missing last segment of an open polyline have
+                // no straight direction to turn, so they are passed over.
+                if (closedPolyline.GetSegmentType(i) != SegmentType.Line)
+                    continue;
                 // On a closed polyline the last index yields the closing segment back to vertex 0.
                 LineSegment3d lineSeg = closedPolyline.GetLineSegmentAt(i);
                 Point3d pt = lineSeg.StartPoint;
@@ -78,10 +88,9 @@
                 // A counterclockwise quarter turn about Z gives the left normal, which on a
                 // counterclockwise boundary points into the enclosed area.
                 Vector3d vec90 = vect.RotateBy(Math.PI / 2, Vector3d.ZAxis);
-                // The reference segment runs from StartPoint to the last vertex, which on a closed
-                // polyline is the closing edge; the loop stops at the first start point whose ray
-                // hits it.
-                if (isBetweenEndPoints(pt, vec90, closedPolyline.StartPoint, closedPolyline.GetPoint3dAt(closedPolyline.NumberOfVertices - 1)))
+                // The reference segment is the closing edge, from StartPoint to closingEnd; the
+                // loop stops at the first start point whose ray hits it.
+                if (isBetweenEndPoints(pt, vec90, closedPolyline.StartPoint, closingEnd.Value))
                 {
                     pt1 = pt;
                     break;
@@ -94,36 +103,25 @@
         /// </summary>
         public static Point3d? ForPointFrom(Polyline closedPolyline)
         {
-            Point3d? pt1 = null; 
-            for (int i = 0; i < closedPolyline.NumberOfVertices; i++)
-            {
-                LineSegment3d lineSeg = closedPolyline.GetLineSegmentAt(i);
-                Point3d pt = lineSeg.StartPoint;
-                Vector3d vect = lineSeg.Direction;
-                Vector3d vec90 = vect.RotateBy(Math.PI / 2, Vector3d.ZAxis);
-                if (isBetweenEndPoints(pt, vec90, closedPolyline.StartPoint, closedPolyline.GetPoint3dAt(closedPolyline.NumberOfVertices - 1)))
-                {
-                    pt1 = pt;
-                    break;
-                }
-            }
-            return pt1;
+            return ForDirectionsFrom(closedPolyline);
         }
         #endregion
 
         #region 主方法
 
         /// <summary>
-        /// 求从pt1沿vec90方向的线段与pt2、pt3线段的交点
+        /// 求从pt1沿vec90方向的射线与pt2、pt3线段的交点,不限距离
         /// </summary>
         public static Point3d? FindSecondPoint(Point3d pt1, Vector3d vec90,
             Point3d pt2, Point3d pt3)
         {
             Point3dCollection pts = new Point3dCollection();
             // Temporary Line entities, not added to any database, make Entity.IntersectWith usable
-            // here. The normalized direction fixes the ray at exactly 2000 units, so crossings
-            // farther away are missed.
-            Line line2 = new Line(pt1, pt1 + vec90.GetNormal() * 2000);
+            // here. No point of the segment pt2-pt3 is farther from pt1 than its farther end, so a
+            // ray of that length cannot stop short of a crossing; the extra unit keeps a crossing
+            // at the far end clear of rounding.
+            double reach = Math.Max(pt1.DistanceTo(pt2), pt1.DistanceTo(pt3)) + 1;
+            Line line2 = new Line(pt1, pt1 + vec90.GetNormal() * reach);
 
             Line line4 = new Line(pt2, pt3);
             // OnBothOperands accepts only points lying on both finite lines; when there are
@@ -136,29 +134,51 @@
         }
         #endregion
 
+        #region 确定闭合边的末端
+        /// <summary>
+        /// 从最后一个顶点向前查找第一个与起点不重合的顶点,即闭合边的末端
+        /// </summary>
+        static Point3d? FindClosingEnd(Polyline closedPolyline)
+        {
+            // A boundary may be closed by repeating its first vertex; such repeats would shrink the
+            // closing edge to a point, so they are skipped.
+            for (int i = closedPolyline.NumberOfVertices - 1; i > 0; i--)
+            {
+                Point3d pt = closedPolyline.GetPoint3dAt(i);
+                if (!pt.IsEqualTo(closedPolyline.StartPoint))
+                    return pt;
+            }
+            return null;
+        }
+        #endregion
+
         #region 判断交点是否位于point2和point3之间
         /// <summary>
         /// 判断交点是否位于point2和point3之间
         /// </summary>
-        /// <param name="pt"></param>
-        /// <param name="vec"></param>
-        /// <param name="pt1"></param>
-        /// <param name="pt2"></param>
+        /// <param name="pt">射线起点</param>
+        /// <param name="vec">射线方向</param>
+        /// <param name="pt1">闭合边起点</param>
+        /// <param name="pt2">闭合边末端</param>
         /// <returns></returns>
         static bool isBetweenEndPoints(Point3d pt, Vector3d vec,
             Point3d pt1, Point3d pt2)
         {
             try
             {
-                // When there is no intersection, .Value throws InvalidOperationException, which
-                // the catch turns into false.
-                Point3d _var = FindSecondPoint(pt, vec, pt1, pt2).Value;
-                // Both products must be negative, so the point must lie strictly between the end
-                // coordinates on X and on Y; a horizontal or vertical reference segment makes one
-                // product zero and gives false. Example: ends (0,0) and (10,10) with hit (4,6)
-                // give 4*-6 < 0 and 6*-4 < 0, so true.
-                return (_var.X - pt1.X) * (_var.X - pt2.X) < 0
-                    && (_var.Y - pt1.Y) * (_var.Y - pt2.Y) < 0;
+                Vector3d edge = pt2 - pt1;
+                // A ray parallel to the edge either misses it or overlaps it; neither is a crossing.
+                if (vec.IsParallelTo(edge))
+                    return false;
+                Point3d? hit = FindSecondPoint(pt, vec, pt1, pt2);
+                if (!hit.HasValue)
+                    return false;
+                // The hit is measured along the edge, so the edge may point in any direction. The
+                // margin keeps a ray that only touches an end from counting through rounding.
+                // Example: ends (0,0) and (0,10) with hit (0,4) give 4 on a length of 10, so true.
+                const double margin = 1e-6;
+                double along = (hit.Value - pt1).DotProduct(edge.GetNormal());
+                return along > margin && along < edge.Length - margin;
             }
             catch
             {
